Loading a lumber builder from a binary stream or from XML writes into the builder as the values arrive. If the stream ends early, or the XML describes lumber that fails validation, the caller gets an exception and also a builder holding a mix of old and new values, or a complete set already judged invalid. Anyone who catches the error and keeps editing then works on a material nobody chose. A load that fails should leave the builder exactly as it was, inherited strength values included. Successful loads, saved formats and the exceptions raised must stay as they are.

The two Read overloads do their work directly on the builder they are called on. Each calls the base first and then assigns the lumber fields one by one, so every value that has arrived is already in place when something later goes wrong. In the XML overload the existing comment says so openly: the message from IsValid becomes an IXRARIXException after the fields have already been overwritten.

That ordering is the whole cause. In the XML overload, validation needs a built material, ToMaterial needs populated fields, and the only fields at hand are the builder's own. In the binary overload the closing check, DoubleCheckVersion, can only run once all fields are consumed, and by then they are consumed into the live object. Neither check is wrong; both come too late to protect anything.

A binary example shows the effect. Take a builder with Dmax 4, Tmin 2 and Tmax 4, and a stream whose record carries Dmax 12 and then stops. Today ReadDouble for Dmax succeeds and is stored, the next ReadDouble throws EndOfStreamException, and the builder is left with Dmax 12 beside Tmin 2 and Tmax 4. With the new code the 12 lands in a scratch builder, the same exception escapes, and the original still says 4, 2 and 4.

The XML case is worse in one way, because the result looks complete. Take the same builder and an element that parses cleanly but makes IsValid return a message. Today the caller gets the exception and a builder carrying every rejected value. Afterwards the caller gets an exception with the same message, while the builder still holds what it held before the call.

So I want to load into a candidate and take its values over only when nothing has failed. The constructor already accepts an ILumber, and the builder itself is one, so new LumberBuilder(this) gives me a scratch object that starts from the current state. That matters if a base reader leaves some value alone: the candidate then keeps the current one, just as the live builder would. It does rely on the base constructor copying everything the base holds, which is probably so but deserves a check.

The obvious alternative is to remember the old values and put them back in a catch block. I don't like it, because the restoring code would have to know every inherited property and whether it can be set from here, IsCustom included, and it would silently go stale when the base gains a value. Snapshotting through the binary writer has its own flaw: BinaryWriter refuses a null string, so a builder with an unset Species could no longer be loaded at all.

Taking over the inherited values has the same knowledge problem, and I solve it by letting the base do it. For XML that is easy: the element can be parsed as often as I like, so once the candidate has passed validation I run base.Read on the live builder with the same arguments. Starting state and input are equal, so the outcome should be equal too. The lumber fields then come straight from the candidate.

A binary stream can't be treated like that, since it may not be seekable and the caller expects it to be consumed exactly once. There I have the candidate write its inherited part into memory with base.Write and have the live builder read it back with base.Read. The base already has to keep those two in step for saved files to load, so I add no new assumption about its layout. The private buffer has its own writer and reader, so whatever encoding the caller's reader uses plays no part in that step.

The seven lumber fields are already copied in the constructor, and I reuse those assignments by moving them into a small private method that the constructor and both loads call. The constructor keeps its signature and still copies the same fields, which matters because Lumber creates its builder through it, and the wood parameters code in turn works on such a builder.

The stored formats don't move. Write still emits the same version number and the same sequence, and the existing field-by-field readers keep their bodies under private names, so an old file is consumed byte for byte as before. On success the caller's stream ends at the same position. On failure it is wherever the failing read left it, also as today; I promise an untouched builder, not a rewound stream. The remark in Write that tells people what has to mirror the sequence should point at the method that now holds it.

Two side effects are worth weighing. The inherited values are processed twice per successful load, plus one temporary builder, which is negligible for records this small. And XML validation runs on a plain LumberBuilder, so a derived class overriding ToMaterial would not have its override consulted. I think no such class exists, but that should be confirmed. MemberwiseClone would keep the runtime type, yet it would also share any event subscribers or reference-typed state the base may hold, and I prefer the constructor for that reason.

I leave one difference between the formats alone. The binary path doesn't validate the material it reads, and starting to do so could reject files that load today. The task is about what a failure leaves behind, not about what counts as one, so the set of failing inputs stays put.

Tests should pin the failure side first: a record cut off before Tmin, a record with a wrong trailing version, and an element that IsValid rejects. In each, every lumber field and at least Fb, E and IsCustom should be compared with their values before the call. On the success side, a write and read round trip in both formats should reproduce all values, and two binary records written back to back should load in sequence, which proves that the stream is consumed once and no further.

@@ -3,7 +3,9 @@
  * and loaded, and then rebuilds an immutable Lumber from them. The constructor copies the
  * lumber-specific fields. Strength and elastic values such as Fb, Ft, Fv, Fcp, Fc, E and Emin are
  * inherited from SolidWoodBuilder, and ToLumber gathers both sets. Binary and XML reading and
- * writing call the base first and then handle species, grade and dimension fields.
+ * writing call the base first and then handle species, grade and dimension fields. Loading is all
+ * or nothing: both Read methods fill a scratch builder first, and this builder takes over the
+ * values only after the whole record has been read and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 namespace IXRARIX.Data.Materials.Builders {
   public class LumberBuilder : SolidWoodBuilder, ILumber, ISolidWood, IMaterial, IMeshMaterial {
     public LumberBuilder(ILumber lumber) : base(lumber) {
+      CopyLumberFields(lumber);
+    }
+
+    // Copies only the fields this class adds. The inherited values are copied by the base
+    // constructor, or taken over through base.Read when a record is loaded.
+    private void CopyLumberFields(ILumber lumber) {
       Species = lumber.Species;
       Grade = lumber.Grade;
       GradeType = lumber.GradeType;
@@ -72,8 +80,8 @@
     static ImmutableList<string> mProps;
 
     public override void Write(BinaryWriter stream) {
-      // The binary order is Species, GradeType, Grade, which differs from the XML order; Read must
-      // mirror this sequence, and the version written at both ends must change together.
+      // The binary order is Species, GradeType, Grade, which differs from the XML order; ReadRecord
+      // must mirror this sequence, and the version written at both ends must change together.
       stream.Write(20140923);//Version
       base.Write(stream);
       stream.Write(Species);
@@ -86,7 +94,24 @@
       stream.Write(20140923);
     }
 
+    /// <summary>
+    /// Loads all values from the stream. If reading fails, the exception is passed on and this
+    /// builder keeps the values it had; the stream stays where the failure occurred.
+    /// </summary>
     public override void Read(BinaryReader stream) {
+      var candidate = new LumberBuilder(this);
+      candidate.ReadRecord(stream);
+
+      // The stream can be consumed only once, so the inherited values are handed over in the
+      // layout that the base class itself writes and reads.
+      using (var reader = new BinaryReader(new MemoryStream(candidate.InheritedRecord())))
+        base.Read(reader);
+      CopyLumberFields(candidate);
+    }
+
+    // Reads one record straight into this builder; a failure leaves it partly overwritten, so it
+    // is only called on a scratch builder.
+    private void ReadRecord(BinaryReader stream) {
       // The returned version is compared again against the trailing number by DoubleCheckVersion
       // once all fields are read.
       var version = ReadFile.CheckVersion(stream, "LumberBuilder", 20140923);
@@ -101,6 +126,15 @@
       ReadFile.DoubleCheckVersion(stream, version);
     }
 
+    // The inherited values alone, as base.Write lays them out.
+    private byte[] InheritedRecord() {
+      using (var buffer = new MemoryStream()) {
+        using (var writer = new BinaryWriter(buffer))
+          base.Write(writer);
+        return buffer.ToArray();
+      }
+    }
+
     public override XElement Write() {
       var xLumber = base.Write();
       xLumber.Add(new XElement("Species", Species));
@@ -113,7 +147,28 @@
       return xLumber;
     }
 
+    /// <summary>
+    /// Loads all values from the element. If parsing fails or the resulting Lumber is not valid,
+    /// an exception is thrown and this builder keeps the values it had.
+    /// </summary>
     public override void Read(XElement xLumber, bool isCustom) {
+      var candidate = new LumberBuilder(this);
+      candidate.ReadElement(xLumber, isCustom);
+
+      // The Lumber built from the parsed values is validated, and any message from IsValid becomes
+      // an IXRARIXException before this builder is touched.
+      var msg = candidate.ToMaterial().IsValid();
+      if (msg != null)
+        throw new IXRARIXException(msg);
+
+      // The element can be parsed again, so the base class sets its own values from it.
+      base.Read(xLumber, isCustom);
+      CopyLumberFields(candidate);
+    }
+
+    // Parses the element straight into this builder without validating the result; like
+    // ReadRecord, it is only called on a scratch builder.
+    private void ReadElement(XElement xLumber, bool isCustom) {
       base.Read(xLumber, isCustom);
       Species = xLumber.ParseString("Species");
       Grade = xLumber.ParseString("Grade");
@@ -122,11 +177,6 @@
       Dmax = xLumber.ParseDouble("Dmax");
       Tmin = xLumber.ParseDouble("Tmin");
       Tmax = xLumber.ParseDouble("Tmax");
-      // The Lumber built from the parsed values is validated, and any message from IsValid becomes
-      // an IXRARIXException after the fields have already been overwritten.
-      var msg = ToMaterial().IsValid();
-      if (msg != null)
-        throw new IXRARIXException(msg);
     }
   }
 }
